The box animation strategy on HUDMessageBoxWidget can be read from managed code but not replaced. What the read returns is a separate boxed copy, so changing that copy never reaches the widget. Mod code should be able to assign a strategy to the widget and have the native object hold it from then on, so that the message box animation can be customised.

The property m_boxAnimationStrategy only has a getter. It calls il2cpp_value_box on the field's address, which allocates a new native object holding a copy of the struct, and wraps that in a Strategy<IUIAnimationStrategy>. Anything a caller does to the wrapper therefore lands in the box, not in the widget's own storage. Without a setter there is no way through this property to put a value back, and the comment on the getter says as much.

The obvious shortcut is to hand the value to WriteObjectField, but that is wrong for this field. That helper stores the pointer it gets from the wrapper as a reference, and here the field holds the struct's bytes inline. It would write the address of the box over the start of the struct, and native code would then read that address as the struct's first member. The box has to be opened first and its contents copied, which il2cpp_object_unbox followed by il2cpp_field_set_value does. I prefer that call to computing the address and copying bytes by hand, because the runtime takes the size from the field's own type. The struct probably contains object references, so the garbage collector has to learn about the copied contents too. As far as I know the runtime applies its barrier when it sets a value-type field this way, but that should be checked against the Unity version in use.

Take two widgets, where the first holds strategy X and the second holds strategy Y. Under the present lines, assigning the second widget's m_boxAnimationStrategy to the first does not compile, because the property is read-only. With the setter, the read of the second gives a fresh box containing Y, the write copies Y's bytes into the first widget, and a later read of the first boxes Y. The second widget is only read, so it keeps Y, and the two do not share storage afterwards.

Null needs a decision. A null reference can be written as a zero pointer, which is what WriteObjectField allows, but a struct has no null form, and the property type is already non-nullable. I use Il2CppObjectBaseToPtrNotNull on the value as well as on the widget, so a null assignment throws before anything is written instead of unboxing a zero pointer. Someone who wants an empty strategy has to assign a boxed empty struct.

The getter keeps its behaviour, but its comment has to stop claiming that there is no setter and should say that the result is a copy which must be assigned back. MessageBoxWidget only takes IMessagesBoxWidgetView in its subscribe and unsubscribe overrides, so it is unaffected. A test inside a running game should pin down three things: a value assigned from another widget reads back with the same contents, altering the box after assignment leaves the widget alone, and assigning null throws while the previous strategy stays in place.

@@ -112,9 +112,11 @@
             get
             {
                 // Boxes the struct stored at the field's address, using the Strategy class
-                // pointer, into a new object for the wrapper; there is no setter.
+                // pointer, into a new object for the wrapper. The box is a copy, so a change made
+                // to it reaches the widget only when it is assigned back through the setter.
                 return new Strategy<IUIAnimationStrategy>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Strategy<IUIAnimationStrategy>>.NativeClassPtr, FieldAddress(s_boxAnimationStrategyField)));
             }
+            set => WriteStructField(s_boxAnimationStrategyField, value);
         }
 
         public Coroutine? m_hideRoutine
@@ -196,6 +198,23 @@
             // The write barrier lets the IL2CPP garbage collector see the new reference; a plain
             // store could leave the referenced object untracked.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Copies the contents of a boxed struct into a field that stores the struct inline. The
+        /// box must hold the field's own struct type; a null value throws, since a struct field
+        /// has no null state to write.
+        /// </summary>
+        private unsafe void WriteStructField(IntPtr field, Il2CppObjectBase value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr box = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            // Unboxing gives the address of the struct's bytes inside the box, past the object
+            // header; storing the box pointer itself would overwrite the struct with a reference.
+            IntPtr data = IL2CPP.il2cpp_object_unbox(box);
+            // The runtime takes the number of bytes to copy from the field's type, so no size is
+            // worked out here.
+            IL2CPP.il2cpp_field_set_value(self, field, (void*)data);
         }
     }
     /// <summary>
